The text that stands for the scroll animation settings, such as a designer would show in a collapsed row, ignores the animation type. Choosing a type other than Continuous still gives an empty text, as if nothing were set. Asking for the text also creates child animation objects nobody has touched. A non-default type should count as data, and asking should leave the settings as they were.

ToString builds its answer from three calls: NextItem.IsDirty(), Continuous.IsDirty() and Page.IsDirty(). If any of them is true it returns the LD_HasData resource string, otherwise an empty string. The object's own Type never enters that condition, so the summary describes the children and leaves out the one setting that decides which child matters. That is the main fault. The second is quieter: the calls go through the public properties, and the Continuous getter shows what this means, since it builds a new ContinuousAnimation whenever its field is null. A method that only describes the object therefore also changes it.

Take an object whose Type is ScrollAnimation.Page and whose children are untouched. Today the three IsDirty calls presumably all give false, so the result is "" and three child objects now exist. With the new condition the Type comparison is true at once, the result is the LD_HasData text, and no child is built. Take next an object where nothing has been set. Today it gives "", again after building all three children. Afterwards it still gives "", because Type equals Continuous and all three fields are null, and those fields stay null.

I compare Type with ScrollAnimation.Continuous and do not ask whether a value has been stored. Somebody who explicitly picks Continuous has the default behaviour, and a summary claiming there is data would mislead them. Calling IsDirty on the object itself is tempting, but I would first have to know how the base class defines it and whether it covers the children, and an explicit comparison needs no such assumption. For the children I read the backing fields and keep IsDirty as the test, so a child that exists is judged exactly as it is now.

Treating a null field as unchanged rests on one assumption: a freshly constructed child reports itself clean. That is probably so, because otherwise every untouched object would already show the LD_HasData text, but it still has to be checked for the three child types. The check itself goes into a small private method, HasNonDefaultSettings, which leaves ToString with only the choice between the two texts. The comment in the Continuous getter names ToString as one of the readers that create the child. That stops being true, so it has to be reworded along with the comment inside ToString.

Tests should pin down that a new object gives an empty string, that each type other than Continuous gives the LD_HasData text, and that setting Type back to Continuous gives the empty string again. A changed value on any one child, with Type left at Continuous, must still give the LD_HasData text. The absence of side effects is harder to observe from outside, since reading a child property creates the child; a test could inspect the private fields by reflection after calling ToString on a fresh object.

@@ -65,8 +65,8 @@
 		{
 			get
 			{
-				// Lazy creation: any read, including those from ToString or the client-state
-				// methods, creates the child.
+				// Lazy creation: any read through this property, including those from the
+				// client-state methods, creates the child. ToString looks at the field instead.
 				if ( this.continuous == null )
 				{
 					this.continuous = new ContinuousAnimation();
@@ -115,6 +115,25 @@
 			}
 		}
 		#endregion Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether Type differs from its default or an existing child reports changes.
+		/// Reads the backing fields, so that asking does not create a child; a child that was
+		/// never created has no changes to report.
+		/// </summary>
+		private bool HasNonDefaultSettings()
+		{
+			if ( this.Type != ScrollAnimation.Continuous )
+			{
+				return true;
+			}
+			return ( this.nextItem != null && this.nextItem.IsDirty() )
+				|| ( this.continuous != null && this.continuous.IsDirty() )
+				|| ( this.page != null && this.page.IsDirty() );
+		}
+		#endregion Private methods
         
         #region Base class overrides
 
@@ -129,9 +148,10 @@
         
         public override string ToString()
         {
-            // Returns the LD_HasData resource string when any child reports changes, otherwise an
-            // empty string; calling it creates any child that does not yet exist.
-            if (NextItem.IsDirty() || Continuous.IsDirty() || Page.IsDirty())
+            // Returns the LD_HasData resource string when the animation type is not the default
+            // or any child reports changes, otherwise an empty string; calling it creates no
+            // child.
+            if (this.HasNonDefaultSettings())
                 return SR.GetString("LD_HasData");
             else
                 return "";
